Running an upgrade package sends its whole script to the database as one command. Scripts written for SQL Server tools usually separate their batches with lines holding only GO, which the server itself does not understand, so such packages cannot be run from this screen as they stand. Make these scripts run batch by batch, in order, on the chosen connection. GO inside quoted text or comments must stay ordinary text, and a script without separators must behave as today. If a batch of a multi-batch script fails, stop there and say which script line that batch starts on and how many ran before it.

Today btnRun_Click takes the text of UpdateDataBaseTextBox, puts all of it into cmd.CommandText and calls ExecuteNonQuery once. That is fine for a script that forms a single batch. It is not fine for what SQL Server's own tools usually produce, where GO on a line of its own marks the end of a batch. GO is a convention of the client tools, not a statement, so whoever sends the script has to interpret it, and here nobody does.

Take the script "CREATE TABLE a (id int)", "GO", "CREATE VIEW v AS SELECT id FROM a", "GO", each on its own line. Under the present lines all four go to the server as one text. The server rejects it, either at the stray GO or because CREATE VIEW has to be the first statement of its batch. Deleting the GO lines by hand does not help, since the second rule still applies. The only way out is to cut the package into several, which defeats the point of having one.

With the new lines the same script becomes two batches: the CREATE TABLE text starting on line 1 and the CREATE VIEW text starting on line 3. The text after the final GO is empty and is dropped. The two batches run one after the other through the same command on the same open connection, so temporary tables and SET options carry over as they do in the usual tools. Variables declared in one batch are not known in the next, which is also what a script author using GO expects.

The tempting short solution is a regular expression that splits on any line holding only GO. I don't want that, because it breaks scripts that work now. Consider an INSERT whose string value spans three lines, "run", "GO" and "later". Today it is sent whole and stores the three-line value. A plain split would cut the literal in half and send two broken pieces. So SplitBatches reads the script line by line and remembers whether it is inside something. When the second line of that INSERT is reached, closing still holds the apostrophe, the line counts as text, and the result is one batch identical to the script.

The things worth remembering are few. Single quotes, double quotes and square brackets each have one closing character, and doubling that character inside stands for itself, so a doubled one is skipped as a pair. Brackets matter because a name such as [it's] would otherwise appear to open a string. Block comments need a depth rather than a flag, because SQL Server nests them. A double hyphen skips the rest of the line, so an apostrophe in a remark does not swallow the separators below it.

The separator itself is deliberately narrow: GO in any letter case, with nothing else on the line but white space. Trimming also takes care of the carriage return that a posted text box normally puts before each line feed. GO followed by a repeat count is not recognised and is sent on as part of its batch, just as it is sent today. Repeating a batch is a separate wish, and running one several times in an upgrade deserves its own thought.

The connection is created from cs.ProviderName, so the script may go to something other than SQL Server. I considered splitting only for one provider name, but that ties the page to a particular string, and a lone GO line is hardly meaningful SQL elsewhere. What protects the other databases is that without a separator the single batch is the substring from 0 to the end, so exactly the same text is sent. My scanner doesn't know every dialect's escapes, but a misread quote can only matter in a script that also has a line holding just GO.

There is one corner where a bare GO gets through now: after something like "SELECT id FROM t" the server can take it as an alias for the table. Such a script then runs by accident. Treated as a separator, the same line gives the meaning its author surely had, so I accept that difference.

Failure needs more care than before. Once batches run separately, an error in the third leaves the first two in the database, and the person at the screen has to know where to resume. The database's own error usually counts lines within the batch, which misleads in a long script. So when there is more than one batch I wrap the DbException in an InvalidOperationException that gives the script line the batch starts on, the number of batches already run and the original message, keeping the original as the inner exception. In the example, a failing view reports line 3 and one batch before it. With a single batch the filter doesn't match and the provider's exception comes through as it does now.

I also thought about one transaction around all batches, which would avoid the half-applied state. But some statements that upgrade scripts may contain, ALTER DATABASE for instance, are generally refused inside a transaction, and the present code opens none. Adding one would make working scripts fail, so an author who wants it can still write it into the script.

The order around the run stays right. An exception leaves the method before Application["Upgrade"] is set and before the alert is registered, so both follow only when every batch has succeeded. That matters because another page reads this flag to decide whether to add a changing suffix to an address. The early return now tests for zero batches: a blank script still does nothing silently, and one made only of GO lines joins it. Any command timeout now applies to each batch instead of the whole script, which helps long upgrades.

Tests should pin the splitter first: no separator gives the identical text starting at line 1; the table and view script gives two batches starting at lines 1 and 3; lower-case go with spaces around it separates; GO inside a string, a bracketed name or a nested comment does not; an apostrophe after a double hyphen changes nothing. On the page itself, a failing second batch should leave the flag unset and name its starting line, while a failing single batch should surface the provider's own exception.

@@ -4,10 +4,12 @@
  * licence before SqlDataSource2 stores it, and each row's upgrade check box writes straight to
  * system_Licenses. On the package tab, DropDownList1 picks a package: the empty prompt puts
  * FormView1 into insert mode, and after an insert, update or delete, ShowPackage rebinds the list
- * and reselects the package by version. Running a package executes its script text as one command
- * on the connection chosen in ddlConnStr, then sets Application["Upgrade"].
+ * and reselects the package by version. Running a package splits its script text at the lines that
+ * hold only GO and executes the batches in order on the connection chosen in ddlConnStr, then sets
+ * Application["Upgrade"].
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data.Common;
 using System.Web.UI.HtmlControls;
@@ -67,6 +69,51 @@
             db_Path.Text = builder.TryGetValue("Database", out object database) ? database.ToString() : "";
         }
 
+        /// <summary>Splits a script into batches, each with the script line it starts on. A line that holds only
+        /// GO, in any case, ends a batch and belongs to none; within quotes, brackets and comments it is
+        /// ordinary text. Blank batches are left out.</summary>
+        static List<KeyValuePair<int, string>> SplitBatches(string script)
+        {
+            List<KeyValuePair<int, string>> batches = new List<KeyValuePair<int, string>>();
+            char closing = '\0'; // ends the quoted text or name being read; '\0' outside any
+            int depth = 0; // of block comments, which SQL Server nests
+            int start = 0, startLine = 1, nextLine = 1, pos = 0;
+            while (pos < script.Length)
+            {
+                int end = script.IndexOf('\n', pos) + 1;
+                if (end == 0) end = script.Length;
+                nextLine++;
+                if (closing == '\0' && depth == 0 && script.Substring(pos, end - pos).Trim().Equals("GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    batches.Add(new KeyValuePair<int, string>(startLine, script.Substring(start, pos - start)));
+                    start = pos = end;
+                    startLine = nextLine;
+                    continue;
+                }
+                for (; pos < end; pos++)
+                {
+                    char c = script[pos], next = pos + 1 < end ? script[pos + 1] : '\0';
+                    if (closing != '\0')
+                    {
+                        // A doubled closing character stands for itself: 'it''s'.
+                        if (c == closing && next == closing) pos++;
+                        else if (c == closing) closing = '\0';
+                    }
+                    else if (c == '/' && next == '*') { depth++; pos++; }
+                    else if (depth > 0)
+                    {
+                        if (c == '*' && next == '/') { depth--; pos++; }
+                    }
+                    else if (c == '-' && next == '-') pos = end - 1;
+                    else if (c == '\'' || c == '"') closing = c;
+                    else if (c == '[') closing = ']';
+                }
+            }
+            batches.Add(new KeyValuePair<int, string>(startLine, script.Substring(start)));
+            batches.RemoveAll(b => b.Value.Trim().Length == 0);
+            return batches;
+        }
+
         protected void Menu1_MenuItemClick(object sender, MenuEventArgs e)
         {
             // Each item's value must be an integer view index: "1" shows View2.
@@ -163,14 +210,15 @@
             FormView1.ChangeMode(FormViewMode.Insert);
         }
 
-        /// <summary>Runs the shown package's database script on the chosen database, then lets the pages load
-        /// their scripts afresh (Application["Upgrade"]).</summary>
+        /// <summary>Runs the shown package's database script, batch by batch, on the chosen database, then lets
+        /// the pages load their scripts afresh (Application["Upgrade"]).</summary>
         protected void btnRun_Click(object sender, EventArgs e)
         {
             string script = (FormView1.FindControl("UpdateDataBaseTextBox") as TextBox)?.Text ?? "";
             ConnectionStringSettings cs = ConfigurationManager.ConnectionStrings[ddlConnStr.SelectedValue];
-            // With an empty script or no connection, nothing runs and no message is shown.
-            if (script.Trim().Length == 0 || cs == null) return;
+            List<KeyValuePair<int, string>> batches = SplitBatches(script);
+            // With no batch to run or no connection, nothing runs and no message is shown.
+            if (batches.Count == 0 || cs == null) return;
             // The provider name in the configuration picks the factory, so the script runs on
             // whatever kind of database that entry names.
             DbProviderFactory factory = DbProviderFactories.GetFactory(cs.ProviderName);
@@ -180,10 +228,21 @@
                 conn.Open();
                 DbCommand cmd = factory.CreateCommand();
                 cmd.Connection = conn;
-                cmd.CommandText = script;
-                // If the script fails, this throws before the flag and the message are set, so
-                // both follow only a successful run.
-                cmd.ExecuteNonQuery();
+                // If a batch fails, this throws before the later batches run and before the flag
+                // and the message are set, so both follow only a successful run of them all.
+                for (int i = 0; i < batches.Count; i++)
+                {
+                    cmd.CommandText = batches[i].Value;
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (DbException ex) when (batches.Count > 1)
+                    {
+                        // The earlier batches are not undone, so the error tells where the script stopped.
+                        throw new InvalidOperationException($"升级脚本从第 {batches[i].Key} 行开始的一批执行失败，此前已执行 {i} 批：{ex.Message}", ex);
+                    }
+                }
             }
             Application["Upgrade"] = true;
             ClientScript.RegisterStartupScript(GetType(), "run", "alert('升级包已运行');", true);
